The server keeps each match's stage only in whether and how the match appears in `matchQuestions`. Every handler decodes this by hand. "Started" is spelled as a raw `ContainsKey` in the Join guard, the Start guard, the lobby list filter and the delayed next-question check. "A question waits for an answer" is spelled as an inline `TryGetValue`-and-not-null test in the Answer guard. A reader has to rebuild the meaning of the dictionary each time, and a future change to how the stage is stored would have to find every copy. The stage checks should be named once and read the same way everywhere, with no change in behaviour.

The server tracks three stages of a match without a dedicated field. A match that is open has no key in `matchQuestions`. A started match that waits three seconds for its next question has a key whose value is null. A started match with a question out has a key with a non-null `Question`. Start writes the null and then `SendQuestion` fills it in. Answer writes the null back and starts `NextQuestion`. A host leaving or cancelling removes the key. That encoding is compact, but the code that reads it is spread out.

The readers are scattered across the server region. The Join guard tests `!matchQuestions.ContainsKey(match.matchId)` next to the player count. The Start case guard repeats the same test. `MatchList` filters `serverMatches.Values` with it, so started matches leave the lobby list. `NextQuestion` checks `matchQuestions.ContainsKey(matchId)` after its wait, to skip a match that was cancelled meanwhile. The Answer case uses a different form: `matchQuestions.TryGetValue(match.matchId, out Question question) && question != null`. It declares a `question` variable that the case body never uses, because all the body needs is a yes or no.

So the four `ContainsKey` sites ask one question, "has this match started and not been removed", and the Answer site asks a second, "is a question pending right now". Neither question has a name. Every site but `MatchList`, whose filter carries no comment, relies on a comment to explain what the dictionary lookup means. The comments differ: Start speaks of the null entry marking the match as started, LeaveMatch of a pending `NextQuestion` finding no key. The lookups themselves are identical.

I want two small expression-bodied helpers in the server region, next to the other query helpers such as `PlayersOf` and `ConnectionsOf`, which already use that style. `IsStarted(Guid matchId)` returns `matchQuestions.ContainsKey(matchId)`. `IsQuestionPending(Guid matchId)` returns the `TryGetValue`-and-not-null test. Every reader then calls one of them. The writes to `matchQuestions` stay where they are: Start's null, Answer's null, `SendQuestion`'s assignment and LeaveMatch's `Remove`. They are the transitions, and each one reads clearly in place. Only the duplicated decoding moves.

I considered an explicit stage enum or a field on `MatchInfo`. That would change what `MatchInfo` carries, and `MatchInfo` values go to clients inside `openMatches` in the List message. A new field there changes what goes over the wire, which this cleanup must not touch. Keeping the dictionary as the single store and only naming the reads leaves the protocol and the state exactly as they are.

I also looked at folding the Join capacity test into a helper such as "is joinable". `MatchList` deliberately lists full but unstarted matches, though, so "open for the list" and "open for joining" are not the same predicate. Merging them would either hide full matches from the lobby or admit too many players. Join keeps its `match.players < match.maxPlayers` part inline and only swaps the started test.

The `NextQuestion` check is the one site where "started" carries a slightly different shade. There it really means "still exists", because only a cancel removes the key, while a match that is still running always keeps it. `IsStarted` returning false after `matchQuestions.Remove` is therefore exactly the skip condition. I reword the comment there to say that the cancel makes `IsStarted` false, and I mend the LeaveMatch comment in the same terms, so both sides of that interaction describe it consistently.

Take a concrete case: a match where an answer has just arrived. The Answer case set the entry to null and a `NextQuestion` is waiting. A second Answer now arrives from another sub-player. The present guard finds the key, gets a null question, evaluates false, and the request falls through the switch unanswered. The new guard calls `IsQuestionPending`, which returns false for the same reason, and the request is dropped the same way. Three seconds later `NextQuestion` runs. Today `ContainsKey` is true; with the change `IsStarted` is true. Either way `SendQuestion` stores a new question, and the next Answer passes the guard.

A second case: a client in no match sends Join for the id of that same match while the question is out. Today `TryGetValue` on `serverMatches` succeeds, the player count may be below `maxPlayers`, but `!matchQuestions.ContainsKey` is false, so nobody enters. With the change `!IsStarted` is false, with the same result. Meanwhile `MatchList` keeps omitting the match, since its filter now calls `!IsStarted(match.matchId)` on the same key.

There are edge cases to rule out. `inMatch` still guards both the Start and Answer conditions before either helper is called, and `&&` short-circuits. So `match`, which is null when the connection is in no match, is never dereferenced there, just as today. Calling either helper with `Guid.Empty` would return false, since no match is keyed by it. Dropping the unused `question` pattern variable from the Answer guard frees that name inside the switch section, and nothing else in the switch declares it, so there is no clash. `OnStopServer` still clears only `serverMatches`, and that is untouched.

Nothing outside the class changes. The helpers are private, no public member is renamed, and every call that other components make still reaches the same methods with the same effect. The messages sent, their order and their contents are unchanged. A test should confirm the equivalence at each stage:
- Join succeeds before Start and is refused after it.
- A second Start from the host is ignored.
- The List message drops the match once it starts.
- Only the first Answer per question is relayed, and one during the three-second wait is dropped.
- A host leaving during that wait results in no further Question message for anyone.

@@ -144,7 +144,7 @@
                 break;
             case ServerMatchOperation.Join when !inMatch:
                 // Uma partida cheia, iniciada ou desconhecida não recebe ninguém
-                if (serverMatches.TryGetValue(message.matchId, out match) && match.players < match.maxPlayers && !matchQuestions.ContainsKey(match.matchId)) {
+                if (serverMatches.TryGetValue(message.matchId, out match) && match.players < match.maxPlayers && !IsStarted(match.matchId)) {
                     EnterMatch(conn, match, false);
                 }
                 break;
@@ -159,8 +159,8 @@
                 player.ready = !player.ready;
                 SendRoom(match.matchId);
                 break;
-            case ServerMatchOperation.Start when inMatch && player.isHost && !matchQuestions.ContainsKey(match.matchId):
-                // The null entry marks the match as started, which closes it to Join and drops it
+            case ServerMatchOperation.Start when inMatch && player.isHost && !IsStarted(match.matchId):
+                // The null entry makes IsStarted true, which closes the match to Join and drops it
                 // from MatchList, before SendQuestion fills in a question.
                 matchQuestions[match.matchId] = null;
                 SendToMatch(match.matchId, new ClientMatchMessage { operation = ClientMatchOperation.Started, playersInfos = PlayersOf(match.matchId) });
@@ -168,8 +168,9 @@
                 // Lobby clients get a list without this match.
                 SendMatchList();
                 break;
-            case ServerMatchOperation.Answer when inMatch && matchQuestions.TryGetValue(match.matchId, out Question question) && question != null:
+            case ServerMatchOperation.Answer when inMatch && IsQuestionPending(match.matchId):
                 // Só a primeira resposta da pergunta conta
+                // The null entry makes IsQuestionPending false until SendQuestion sends the next one.
                 matchQuestions[match.matchId] = null;
                 // The server does not judge the option; playerId and optionId are relayed as sent,
                 // and each client's UI handles them.
@@ -199,8 +200,8 @@
         // A saída do host cancela a partida para todos
         List<NetworkConnectionToClient> leaving = player.isHost ? ConnectionsOf(match.matchId) : new List<NetworkConnectionToClient> { conn };
         if (player.isHost) {
-            // With its matchQuestions entry gone, a pending NextQuestion for this match finds no
-            // key and sends nothing.
+            // With its matchQuestions entry gone, IsStarted is false for this match, so a pending
+            // NextQuestion sends nothing.
             serverMatches.Remove(match.matchId);
             matchQuestions.Remove(match.matchId);
         }
@@ -227,9 +228,22 @@
 
     IEnumerator NextQuestion(Guid matchId) {
         yield return new WaitForSeconds(3f);
-        // Skips the question if the match was cancelled during the wait.
-        if (matchQuestions.ContainsKey(matchId)) SendQuestion(matchId);
-    }
+        // A cancel during the wait removes the match's entry, so IsStarted is false and the
+        // question is skipped.
+        if (IsStarted(matchId)) SendQuestion(matchId);
+    }
+
+    /// <summary>
+    /// True from Start until the match is cancelled; a started match takes no Join and is left out
+    /// of MatchList.
+    /// </summary>
+    bool IsStarted(Guid matchId) => matchQuestions.ContainsKey(matchId);
+
+    /// <summary>
+    /// True while the match's current question waits for its first Answer; false before Start,
+    /// during the wait for the next question and once the match is cancelled.
+    /// </summary>
+    bool IsQuestionPending(Guid matchId) => matchQuestions.TryGetValue(matchId, out Question question) && question != null;
 
     /// <summary>
     /// With Guid.Empty this yields every connection outside a match, which is how SendMatchList
@@ -247,7 +261,7 @@
 
     ClientMatchMessage MatchList() => new ClientMatchMessage {
         operation = ClientMatchOperation.List,
-        openMatches = serverMatches.Values.Where(match => !matchQuestions.ContainsKey(match.matchId)).ToDictionary(match => match.matchId)
+        openMatches = serverMatches.Values.Where(match => !IsStarted(match.matchId)).ToDictionary(match => match.matchId)
     };
 
     // Quem não está em partida está na lista de partidas
